When a non-critical startup step fails, the user is told about it only if the exception itself is a connection, API or web service exception. If the same failure arrives inside another exception, such as an AggregateException or a general exception with the real one as its inner exception, it is only logged and no popup appears. The user then carries on without knowing that the backend could not be reached. Wrapped failures of these kinds should bring up the same dialog as unwrapped ones and count as the popup having been shown. Unwrapped failures, unrelated exceptions and the existing logging should behave as they do now.

ShowNonCriticalErrorDialogAsync picks its dialog from the runtime type of the exception it receives. A ConnectionException gets s_ConnectionErrorData, an APIException or StudioWebServiceException gets s_APIErrorData, and anything else falls through to the cancellation check with no dialog. The type tests look only at the outer object, so the answer depends on how the failure travelled and not on what went wrong. Any layer that adds context by wrapping an exception turns a failure the user should hear about into a log entry.

Take an InvalidOperationException whose InnerException is a ConnectionException, with HasShownConnectionErrorPopup still false. Today it is logged, both type tests fail, no dialog opens and the flag stays false. What I want is the same log entry, then the connection dialog, then the flag set to true. A second case is an AggregateException holding a NullReferenceException first and an APIException second. Today that too is only logged; afterwards it should also open the backend error dialog and set the flag.

My approach is to look for the cause first and let the two branches test that cause in place of the outer exception. The search returns the exception itself if it is one of the three known types, and only otherwise looks at what it wraps. That order matters. An APIException that carries a ConnectionException inside gets the backend dialog today, and it should keep getting it. Stopping at the first recognised exception on the way in guarantees that everything matched now is matched in the same way afterwards.

GetBaseException would be shorter, but it goes to the innermost exception. If a ConnectionException itself carries a lower-level network exception, the base exception is that lower-level one, and a case that works today would stop showing its dialog. Flatten on AggregateException is not enough either, because it only merges nested aggregates and does not see through an ordinary wrapper. A small recursive search covers both shapes, and mixtures of them, without either drawback.

Aggregates need their own step. InnerException on an AggregateException gives just the first of its failures, so following that property alone would miss the APIException in the second example. I go through InnerExceptions in order and take the first recognised cause. If an aggregate holds both a connection and an API failure, the earlier one decides the dialog. I see no need for a ranking between them: one popup is shown either way, and the flag suppresses the next.

The logging condition stays on the outer exception on purpose. A bare ConnectionException is not logged today, and that remains so. A wrapped one is logged today, and this is worth keeping, because the wrapper may hold a message, a stack trace or sibling failures that the dialog never mentions. If the aggregate example held a ConnectionException in place of the APIException, the NullReferenceException would otherwise vanish. Since it would be easy for someone to "align" this check with the branches later, I want a comment there that gives the reason.

The rest of the flow is unaffected. The early return on HasShownConnectionErrorPopup still comes before any search, so a wrapped failure after an earlier popup is logged and nothing more. An exception with no recognised cause gives null, fails both type tests and reaches the cancellation check as before. The comment above that check speaks of an exception type that matches neither branch, which is no longer the right description once wrapped causes count, so it has to be reworded along with the summary at the top.

The class is bound by its interfaces in the startup installer and in the initialization sequence tests, so neither has to change. Tests should pin down a ConnectionException one level deep, an APIException as the second entry of an aggregate, and an aggregate inside an ordinary exception, each giving one dialog and a set flag. They should also cover an APIException wrapping a ConnectionException, which must still give the backend dialog, and an unrelated exception with an unrelated inner one, which must give none.

@@ -1,7 +1,8 @@
 /*
  * Extends the startup sequence service so a non-critical failure can also show a popup. A
  * ConnectionException shows a connection error dialog, and an API or web service exception shows
- * the backend error dialog. Whether a popup has been shown is kept on the critical notification UI
+ * the backend error dialog. These are also recognised when another exception wraps them, for
+ * example an AggregateException. Whether a popup has been shown is kept on the critical notification UI
  * service, so after either dialog this path shows no further popup.
  */
 using Cysharp.Threading.Tasks;
@@ -44,6 +45,8 @@
 
         protected override async UniTask ShowNonCriticalErrorDialogAsync(Exception ex, CancellationToken token)
         {
+            // Only a bare ConnectionException goes unlogged. A wrapped one is logged in full, as the
+            // wrapper may carry context or other failures that the dialog does not mention.
             if (ex is not ConnectionException ce)
                 Debug.LogException(ex);
 
@@ -51,22 +54,47 @@
             // skipped.
             if (_criticalNotificationUIService.HasShownConnectionErrorPopup) return;
 
+            Exception cause = FindDialogCause(ex);
+
             //Special case connection exceptions
-            if (ex is ConnectionException connEx)
+            if (cause is ConnectionException)
             {
                 await ShowOkDialog(s_ConnectionErrorData, token);
                 _criticalNotificationUIService.HasShownConnectionErrorPopup = true;
             }
-            else if (ex is APIException || ex is StudioWebServiceException)
+            else if (cause is APIException || cause is StudioWebServiceException)
             {
                 await ShowOkDialog(s_APIErrorData, token);
                 _criticalNotificationUIService.HasShownConnectionErrorPopup = true;
             }
 
-            // Reached even when no dialog was shown, for example for an exception type that
-            // matches neither branch, so a cancelled token always raises
+            // Reached even when no dialog was shown, for example for an exception that neither is
+            // nor wraps one of the types above, so a cancelled token always raises
             // OperationCanceledException here.
             token.ThrowIfCancellationRequested();
         }
+
+        // Finds the exception that decides which dialog to show: ex itself when it is a known type,
+        // otherwise the first known one among the exceptions it wraps. Null when there is none.
+        private static Exception FindDialogCause(Exception ex)
+        {
+            if (ex == null || ex is ConnectionException || ex is APIException || ex is StudioWebServiceException)
+                return ex;
+
+            // InnerException only gives the first failure of an AggregateException, so go through
+            // all of them.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception cause = FindDialogCause(inner);
+                    if (cause != null) return cause;
+                }
+
+                return null;
+            }
+
+            return FindDialogCause(ex.InnerException);
+        }
     }
 }
